RXR offers its six fields only through six separately named properties. Code that holds an HL7 position as a number, such as 4 for Administration Method, has to carry its own mapping from number to property. All six fields are CWE objects, so this mapping adds nothing. Make the RXR fields readable by position through `FieldAt(position)`, for positions 1 to 6. It must give the same object as the matching named property, whichever is read first. Any other position must fail with an `ArgumentOutOfRangeException`. The named properties must keep behaving as they do today.

The segment class exposes its content through six getters, and each is a complete little machine of its own. It checks its private variable for null, builds a CWE, writes a literal number into Sequence, sets ParentSegment to the base Segment, and returns the variable. The position therefore exists inside the class as a literal in each getter and as the suffix of each property name, but never as something a caller can supply.

That is the gap. HL7 describes fields by number, and a caller that works from a numbered definition arrives with an integer. Today that caller needs a switch from 1 to Route_01, 2 to AdministrationSite_02 and so on, repeating knowledge this class already has. The comment over the private variables states the fact that makes the switch pointless: all six are single CWE objects and none is a FieldNodeList. A lookup by number can therefore return CWE directly, with no common base type and no cast.

The smallest answer would be a switch inside this class, calling the existing properties. It would work, but it would add another place where numbers and names must agree. The present code already worries about that: a comment in the third getter warns that the hand-written 3 must match the _03 suffix. I prefer to turn the relationship round, so that the numbered lookup does the work and each named property is one call that passes its own number.

For that, the six variables become one array of six CWE slots, where position n lives in slot n - 1. FieldAt checks the position, looks in the slot, creates and tags the CWE if the slot is empty, and returns it. The number that picks the slot is the same number that goes into Sequence, so a field cannot be stored at one position and tagged with another. The only agreement still kept by hand is between a property's suffix and the argument on the single line beneath it, which is easy to check by eye.

Take AdministrationDevice_03 on a new RXR. Under the present lines the variable is null, so a CWE is built, Sequence becomes 3, ParentSegment becomes the base Segment, and the object is returned. Under the new lines the getter calls FieldAt(3), which passes the range check, finds slot 2 empty, builds a CWE, stores it, sets Sequence to 3 and ParentSegment to the same Segment, and returns it. A second read finds slot 2 filled and returns that object, just as the second read today finds the variable set.

Mixing the two routes is what matters most to callers. If code calls FieldAt(2) and later reads AdministrationSite_02, both land on slot 1, so both get the same CWE, and anything done to it through one route is seen through the other. The reverse order works the same way. A separate store for numbered access would have broken this, which is another reason to have a single array and no variables beside it.

Numbers outside the segment need a clear answer. Position 0 would give slot -1 and position 7 would give slot 6, and left alone both would surface as an index error about an array the caller knows nothing of. I check first and throw ArgumentOutOfRangeException with the parameter name, the offending value and a message saying that positions run from 1 to 6. Because the check precedes the subtraction, even the smallest integer is rejected before any arithmetic is done on it.

Returning null for an unknown position is the alternative, and I reject it. The header promises that no getter returns null, and a numbered read should honour the same promise. A null for position 7 would also look like an absent field, when in truth the class has no such position. The named getters cannot reach this exception, since they pass only the constants 1 to 6, so their callers see no new failure.

The upper bound comes from the array length, so the size is declared once and the check follows it. The message text does spell out 1 to 6, and that would have to change if the segment ever gained a position. I accept that, because the documentation of the method names the same range and a change of that sort would touch both anyway.

I keep the order of the creation steps as it is today: the object is stored first, then given its Sequence, then its ParentSegment. I do not know of anything that depends on this order, but keeping it costs nothing and avoids a question about what happens if one of those assignments fails halfway. The moment at which Segment is read also stays put, at the first read of each field and not at construction.

One detail has to be checked when compiling. The present getters assign integer literals to Sequence, while the new method assigns an int parameter. That is fine if Sequence is an int, which it probably is, but a narrower type would accept the literals and refuse the parameter. Likewise, if the base class happens to have a member called FieldAt already, the compiler would warn about hiding it. I consider both unlikely.

The array is created by a field initialiser, which C# runs before the base constructor, so it exists before any other code can touch the object. The constructor body can stay empty. Its comment says that no field exists until its getter runs, which stops being the whole truth once a field can also be reached by number, so I reword it to speak of the first read. The file header also needs to say that the getters read through FieldAt, and the comment on the storage must explain how slots relate to positions. The new exception type needs the System namespace imported.

For callers of the named properties nothing changes: the names, the CWE return type, the lack of a setter, the lazy creation and the repeated return of one object all remain. The cost is a small array allocated with every RXR in place of six references, which is negligible beside the CWE objects themselves. Code that inspected the private variables by reflection would notice, but that would be an odd thing to depend on.

A test should walk positions 1 to 6 and assert that FieldAt returns the same reference as the matching property, once reading the number first and once reading the property first on a new instance. It should assert that Sequence equals the position in each case, which guards against a wrong argument in any one getter, and that ParentSegment is the segment of that RXR. It should also check that two different positions give different objects. Finally, it should pin positions 0, 7 and a negative number to ArgumentOutOfRangeException, with the parameter name position.

@@ -1,9 +1,10 @@
 /*
  * Models an RXR segment: the constructor hands "RXR" to BaseSegment, and six read-only properties
- * each lazily create a CWE for positions 1 to 6. Each getter tags its CWE with that position as
- * Sequence and the base Segment as ParentSegment. The first read creates and caches the object,
- * and later reads return the same one, so no getter returns null.
+ * expose the CWE fields at positions 1 to 6. Each getter reads through FieldAt, which tags a CWE
+ * with its position as Sequence and the base Segment as ParentSegment. The first read creates and
+ * caches the object, and later reads return the same one, so no getter returns null.
  */
+using System;
 using Alrora.Core;
 using Alrora.Core.HL7;
 
@@ -17,20 +18,42 @@
 	{
 		#region Fields
 		/// <summary>
-		/// All six fields are single CWE objects; unlike RXO, none is held as a FieldNodeList.
+		/// All six fields are single CWE objects; unlike RXO, none is held as a FieldNodeList. One
+		/// array therefore holds them all: position n sits in slot n - 1, null until first read.
 		/// </summary>
-		private CWE route;
-		private CWE administrationSite;
-		private CWE administrationDevice;
-		private CWE administrationMethod;
-		private CWE routingInstruction;
-		private CWE administrationSiteModifier;
+		private readonly CWE[] cweFields = new CWE[6];
 		#endregion
 		
 		/// <summary>
-		/// The constructor body is empty; no field exists until its getter runs.
+		/// The constructor body is empty; no field exists until it is first read.
 		/// </summary>
 		public RXR() : base ("RXR") {
+		}
+		
+		/// <summary>
+		/// Returns the CWE at an RXR position, the same object as the matching named property.
+		/// </summary>
+		/// <param name="position">The RXR position, from 1 to 6.</param>
+		/// <returns>The CWE for that position, never null.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The position is not 1 to 6.</exception>
+		public CWE FieldAt(int position)
+		{
+			if (position < 1 || position > this.cweFields.Length)
+			{
+				throw new ArgumentOutOfRangeException("position", position, "RXR positions run from 1 to 6.");
+			}
+			
+			int slot = position - 1;
+			if (this.cweFields[slot] == null)
+			{
+				// First read only: builds the CWE, sets its Sequence and attaches it to the base
+				// Segment.
+				this.cweFields[slot] = new CWE();
+				this.cweFields[slot].Sequence = position;
+				this.cweFields[slot].ParentSegment = this.Segment;
+			}
+			
+			return (this.cweFields[slot]);
 		}
 		
 		#region Properties
@@ -42,16 +65,7 @@
 		{
 			get
 			{
-				if (this.route == null)
-				{
-					// First read only: builds the CWE, sets Sequence 1 and attaches it to the base
-					// Segment.
-					this.route = new CWE();
-					this.route.Sequence = 1;
-					this.route.ParentSegment = this.Segment;
-				}
-				
-				return (this.route);
+				return (this.FieldAt(1));
 			}
 		}
 		/// <summary>
@@ -61,14 +75,7 @@
 		{
 			get
 			{
-				if (this.administrationSite == null)
-				{
-					this.administrationSite = new CWE();
-					this.administrationSite.Sequence = 2;
-					this.administrationSite.ParentSegment = this.Segment;
-				}
-				
-				return (this.administrationSite);
+				return (this.FieldAt(2));
 			}
 		}
 		/// <summary>
@@ -78,16 +85,7 @@
 		{
 			get
 			{
-				if (this.administrationDevice == null)
-				{
-					this.administrationDevice = new CWE();
-					this.administrationDevice.Sequence = 3;
-					// Position 3 is written by hand here, so the value must agree with the _03
-					// suffix.
-					this.administrationDevice.ParentSegment = this.Segment;
-				}
-				
-				return (this.administrationDevice);
+				return (this.FieldAt(3));
 			}
 		}
 		/// <summary>
@@ -97,14 +95,7 @@
 		{
 			get
 			{
-				if (this.administrationMethod == null)
-				{
-					this.administrationMethod = new CWE();
-					this.administrationMethod.Sequence = 4;
-					this.administrationMethod.ParentSegment = this.Segment;
-				}
-				
-				return (this.administrationMethod);
+				return (this.FieldAt(4));
 			}
 		}
 		/// <summary>
@@ -114,14 +105,7 @@
 		{
 			get
 			{
-				if (this.routingInstruction == null)
-				{
-					this.routingInstruction = new CWE();
-					this.routingInstruction.Sequence = 5;
-					this.routingInstruction.ParentSegment = this.Segment;
-				}
-				
-				return (this.routingInstruction);
+				return (this.FieldAt(5));
 			}
 		}
 		/// <summary>
@@ -131,15 +115,8 @@
 		{
 			get
 			{
-				if (this.administrationSiteModifier == null)
-				{
-					this.administrationSiteModifier = new CWE();
-					this.administrationSiteModifier.Sequence = 6;
-					// Last of the six; the class exposes nothing past position 6.
-					this.administrationSiteModifier.ParentSegment = this.Segment;
-				}
-				
-				return (this.administrationSiteModifier);
+				// Last of the six; the class exposes nothing past position 6.
+				return (this.FieldAt(6));
 			}
 		}
 		#endregion
